A user model copies the email, name and row version out of a user once, at creation, but keeps a live reference to that user. When the user changes later, the full user object shows the new data while the copied values stay behind. Nothing tells the holder so, and the name cannot be corrected from outside at all. Let a holder ask whether a model's copies trail its user object, and bring an existing model up to date. A different user must be rejected, and an older copy of the same user must not overwrite newer values. Creating models must work as it does today.

Create takes two kinds of data from the user it is given. Email, Name and RowVersion are copied by value, while FullUserObject keeps the very same User instance. From then on the two halves can drift apart: if that User object is altered, FullUserObject reflects it at once and the three copies do not. The comment on the reference already admits the live half of this, but the model offers no way to deal with the stale half.

An example makes it concrete. Say Create receives a user with Name "Ann" and RowVersion 5, and that same object is later renamed to "Anna" with RowVersion 6. Today the model's FullUserObject.Name gives "Anna", while model.Name still gives "Ann" and model.RowVersion still gives 5. With the new members, IsOutdated returns true at that point, and calling Refresh with the same object returns true and leaves Name at "Anna" and RowVersion at 6, after which IsOutdated returns false.

A holder can partly work around this by assigning Email and RowVersion through their public setters, but Name has a protected setter, so outside code has to build a whole new model. The sync service does call Create with a modified user, which is fine where the holder owns the only reference. Anyone else who kept the earlier model goes on reading old values. The row version matters beyond display as well, since the token service builds its unique name from EntityId and RowVersion.

I considered making Name, Email and RowVersion read straight through to FullUserObject. That would remove the drift, but it would turn a stable snapshot into something that changes under its reader, and it would leave nothing to return for a model whose user object was never set. Opening up the Name setter is no better, because each caller would then have to remember which fields belong together. An explicit refresh keeps the snapshot behaviour and puts the copying in one place.

So the copying moves out of Create into a private CopyValues, used by both Create and Refresh. Create still sets EntityId and UserId first and then runs the same assignments in the same order, so what it produces and how it fails on a null argument stay as they are. Refresh leaves the two identifiers alone, because it only accepts the user the model already stands for.

That acceptance rule is the first check. If the subject's GID differs from UserId, Refresh throws an ArgumentException, since silently putting one person's name and email under another's identifiers would be far worse than a loud failure. One consequence is that a blank model made with the plain constructor, whose UserId is the empty Guid, cannot be filled through Refresh for a real user. That is intended: Create remains the way to start a model.

The second check concerns order. If a model holds RowVersion 6 and someone passes a separate copy of the same user at RowVersion 5, Refresh returns false and touches nothing. An equal version is still copied, because the email depends on the configured custom field too, and a caller may pass a configuration pointing at another field without the user having changed. This rests on row versions growing with each change, which is probably so given the name, but it should be checked against the database objects. The comparison is with the model's copied version, not with that of the held object.

IsOutdated belongs on UserModelSlim, because that class already knows both the User type and the row version, and the token service works with that type. It returns false when FullUserObject is null, as there is nothing to compare against, and otherwise reports whether the two row versions differ. I make it a method and not a property on purpose: these models may be serialized somewhere, and a new public property could then show up in the output. A method does not carry that risk with the usual serializers.

There are limits worth stating. Refresh assigns several fields one after another without a lock, so a reader on another thread can briefly see a new email beside an old name; a holder that shares a model across threads has to guard it. A missing email field gives null after a refresh, exactly as it does on creation, so an address that was removed does not linger. The email is looked up before anything is assigned, so a null configuration throws while the model is still intact.

Tests should pin down the rename case above, including IsOutdated before and after. They should also cover an older copy returning false with every value unchanged, an equal version with a different email field being picked up, and a foreign GID throwing without altering the model. One more should confirm that Create still fills all six values and keeps the same User reference. The comments on RowVersion and on the Name setter speak only of Create, so I bring them in line with the second path as well.

@@ -2,7 +2,9 @@
  * Holds plain data for a client and for a user's identity. ClientInfo carries a name, a device
  * name and a device hash. UserModelBase stores a user under a generic key, along with the full
  * user object, email and row version. UserModelSlim fixes that key to a Guid and adds a numeric
- * entity ID. UserModel.Create fills every field from a User and the configured email custom field.
+ * entity ID, and can tell when its row version differs from that of its user object.
+ * UserModel.Create fills every field from a User and the configured email custom field, and
+ * UserModel.Refresh brings an existing model up to date with a changed User.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -79,7 +81,7 @@
         public string EmailLowered { get { return Email == null ? string.Empty : Email.ToLower(); } }
 
         /// <summary>
-        /// Stays 0 until set. Create copies the User's RowVersion into it.
+        /// Stays 0 until set. Create and Refresh copy the User's RowVersion into it.
         /// </summary>
         private long pRowVersion = 0;
 
@@ -104,6 +106,16 @@
             get { return pEntityId; }
             set { pEntityId = value; }
         }
+
+        /// <summary>
+        /// True when FullUserObject carries another row version than the one copied into this
+        /// model. False when there is no user object to compare with. This is a method so that
+        /// serializers do not pick it up as a data member.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            return FullUserObject != null && FullUserObject.RowVersion != RowVersion;
+        }
     }
 
     public class UserModel : UserModelSlim
@@ -115,7 +127,8 @@
         public string Name
         {
             get { return pName; }
-            // The protected setter means outside code cannot change Name after Create has set it.
+            // The protected setter means outside code can change Name only through Refresh once
+            // Create has set it.
             protected set { pName = value; }
         }
 
@@ -130,15 +143,42 @@
             model.EntityId = subject.ID;
             model.UserId = subject.GID;
 
-            model.Email = subject.CustomFieldAccessor.GetValue(cfConfig.CF_UserEmail) as string;
-            model.Name = subject.Name;
-            model.RowVersion = subject.RowVersion;
-
-            // Keeps a reference to the same User passed in, not a copy, so later changes to
-            // subject show through FullUserObject.
-            model.FullUserObject = subject;
+            model.CopyValues(subject, cfConfig);
 
             return model;
         }
+
+        /// <summary>
+        /// Brings this model up to date with subject, which must be the user the model was created
+        /// for. Returns false and changes nothing when subject is older than the copied values.
+        /// The fields are set one by one without a lock.
+        /// </summary>
+        public bool Refresh(User subject, CustomFieldConfig cfConfig)
+        {
+            if (subject.GID != UserId)
+            {
+                throw new ArgumentException("The user is not the one this model was created for.", "subject");
+            }
+
+            // An equal version is still copied, because cfConfig may name another email field.
+            if (subject.RowVersion < RowVersion)
+            {
+                return false;
+            }
+
+            CopyValues(subject, cfConfig);
+            return true;
+        }
+
+        private void CopyValues(User subject, CustomFieldConfig cfConfig)
+        {
+            Email = subject.CustomFieldAccessor.GetValue(cfConfig.CF_UserEmail) as string;
+            Name = subject.Name;
+            RowVersion = subject.RowVersion;
+
+            // Keeps a reference to the same User passed in, not a copy, so later changes to
+            // subject show through FullUserObject. IsOutdated tells when that has happened.
+            FullUserObject = subject;
+        }
     }
 }
